The concrete cone factors for anchor spacing, side edges and corners repeat the same limit formula and the same square-root reduction in several methods, so a correction to one can silently miss the others. The spacing factor also works out an index range first and only gives a usable number if the anchors are listed from left to right. Each rule should be stated once, and the order of the anchor list should not affect the spacing factor. Method signatures, the stored critical distances and all results for anchors in ascending order must stay as they are.

The cone calculation rests on one geometric limit: the distance beyond which an edge no longer weakens the concrete. Alfa_eN and the two-argument Alfa_cN both write it out in full as the larger of (2.8 - 1.3 * hef / 180) * hef and 1.5 * hef. Alfa_sN writes it a third time in disguise, with 2d and 3d in front, because the spacing limit is exactly twice the edge limit. Nothing in the code ties the three together, so whoever adjusts a coefficient has to know about all of them.

The reduction itself is repeated too. Alfa_eN and Alfa_cN each test whether the distance is above c_cr_N or negative, return 1 in that case, and otherwise return the square root of the ratio capped at 1. The only difference is that Alfa_eN first picks one distance out of two.

The spacing factor has a different kind of awkwardness. Before it adds up anything, it runs one loop to find the first index that is not too far to the left and a second to find the last index that is not too far to the right, and then a third loop walks between them. The comments admit that this assumes anchors sorted from left to right. The question really being asked of each neighbour is only whether it lies within s_cr_N, and the summing loop already computes that distance as pd.

I want the limit in one small private method that takes hef and returns the critical edge distance. Alfa_eN and Alfa_cN assign its result to c_cr_N, and Alfa_sN assigns twice its result to s_cr_N. The fields have to keep being written at the same points, because they are shared state and the values are probably copied into the proof afterwards. So I leave the assignments in the three factor methods and keep the new method free of side effects.

Expressing the spacing limit as a doubling deserves a check, since a refactor must not shift results even in the last digit. Multiplying a double by two is exact within the normal range, so doubling (2.8 - 1.3 * hef / 180) * hef gives the same value as carrying the factor 2 through the product, and doubling 1.5 * hef gives the same as 3 * hef. Taking the maximum before or after doubling makes no difference either. For hef = 100 the limit is about 207.8 for edges and about 415.6 for spacing, just as now.

The reduction goes into a second private method that takes the distance and the critical distance. I pass the limit in rather than let it read c_cr_N, because a hidden dependency on a mutable field is the last thing this class needs more of. It keeps the present comparisons as they are: strictly greater than the limit or strictly below zero gives 1, so a distance of exactly zero still gives 0 and a distance equal to the limit still gives 1.

With that in place, the choice between two side distances in Alfa_eN collapses. Today it starts from c11, swaps to c12 when only c12 is valid, and takes the smaller when both are. Because the factor never decreases as a valid distance grows, and an absent edge gives 1, the smaller of the two factors is always the one the present branches arrive at. If both are negative, both factors are 1, which is also today's answer.

Take hef = 100 with c11 = 52 and c12 = 104. Today a becomes 52 and the result is the square root of 52 over 207.8, about 0.50. In the new form the two factors are about 0.50 and about 0.71, and the minimum is again about 0.50. With c11 = -1 and c12 = 52, today's code switches to c12 and returns about 0.50, while the new form takes the minimum of 1 and about 0.50.

For the spacing factor I drop both searches and let the summing loop visit every anchor, skipping the anchor itself and any whose pd exceeds s_cr_N. On an ascending list this selects precisely the anchors between the two indices, and it visits them in the same order, so the sum builds up identically. An alternative is to sort the positions first, but that means carrying the loads and anchorIndex through the reordering, which is more machinery than the distance test.

The gain shows on an unsorted list. With hef = 100, positions 0, 200 and 1000, equal loads and anchorIndex 0, the present code stops at the second anchor, adds about 0.374 and returns about 0.73. List the same anchors as 0, 1000, 200 and the right-hand search ends on the last index, so the anchor at 1000 falls inside the range. Its term raises a negative number to the power 1.5, which is NaN, and the whole factor becomes NaN. With the distance test both orders give about 0.73.

That is the one difference in results that I intend, and it does not replace any valid number with another. Every anchor that truly lies within the limit passes both present searches, so it is always inside the index range; the only thing an unsorted list can add is an anchor that is too far away, and that yields NaN. Whenever the present code returns a real factor, the new loop sums the same terms.

I read the position of the anchor under consideration once, before the loop. Besides sparing a repeated lookup, this keeps the failure for an empty position list: today the range of -1 to -1 makes the list indexing throw, and without the early read the loop would simply not run and the method would return 1. The early return for an unloaded anchor stays ahead of everything, so s_cr_N is still left untouched there. A NaN or negative hef has no physical meaning and I do not try to preserve what the index search happens to do with it.

Nothing public changes shape. The shear proof builds its own TensionAnchorProofCore and calls NRk_c on it, which probably goes through these same factor methods, so it should receive the same numbers without being touched. The three-argument Alfa_cN multiplies two calls to the single-distance form and needs no change. Comments that describe the removed index search go away with it, and the worked example for the square root moves to where the square root now lives.

A test should pin Alfa_eN for both edges absent, only one present on either side, and both present, plus Alfa_cN at zero, at the limit and just beyond it. For Alfa_sN it should cover an unloaded anchor, a neighbour exactly at s_cr_N contributing nothing, and the three-anchor example in both orders giving the same factor. One depth below 180 and one above it are worth including, since the governing term of the limit changes there.

@@ -207,6 +207,17 @@
             return alpha_ch * 8.5 * Math.Sqrt(fck_cube) * Math.Pow(hef, 1.5);
         }
         /// <summary>
+        /// 混凝土楔形承载力临界边距，临界锚距为其两倍
+        /// </summary>
+        /// <param name="hef">锚的有效锚固长度</param>
+        /// <returns></returns>
+        private static double CriticalEdgeDistance(double hef)
+        {
+            // For hef = 100 this is max(207.8, 150) = 207.8. At hef = 180 both terms equal 270,
+            // and beyond that 1.5·hef governs.
+            return Math.Max((2.8 - 1.3 * hef / 180) * hef, 1.5 * hef);
+        }
+        /// <summary>
         /// 混凝土楔形承载力群锚系数，锚点中点处效应最大
         /// </summary>
         /// <param name="hef"></param>
@@ -219,41 +230,19 @@
             // The early return happens before s_cr_N is computed, so the field keeps its earlier
             // value; after the reset in Proof that is 0 for an unloaded anchor.
             if (anchorTensionLoads[anchorIndex] == 0) { return 1; }//如果此锚拉拔力为零，保证群锚系数为1，以此解决锚拉力为0时会出现的错误（除数为0）
-            // Spacing limit: for hef = 100 the first term is 2·(2.8 − 0.722)·100 ≈ 415.6, above
-            // 3·100 = 300. At hef = 180 both terms equal 540, and beyond that 3·hef governs.
-            s_cr_N = Math.Max(2d * (2.8 - 1.3 * hef / 180) * hef, 3d * hef);
-            //此条件解除锚拉力判断之后，区间有效影响定义
-            int indexLeft = -1, indexRight = -1;//只包括影响区域的左右最近边界锚点
-            //寻找左侧边界锚点下标
-            for (int i = 0; i < anchorPositions.Count; i++)//合理假设了所有锚从左向右排列
-            {
-                // Positions must be ascending. The first index no farther than s_cr_N to the left
-                // wins; anchors to the right give a negative difference and qualify too, and the
-                // anchor itself always qualifies, so indexLeft is found for any valid anchorIndex.
-                if (anchorPositions[anchorIndex] - anchorPositions[i] <= s_cr_N)//在有效区域内的第一个锚点的下标就是有效区域的第一个锚点
-                {
-                    indexLeft = i;
-                    indexRight = i;
-                    break;
-                }
-            }
-            //寻找右侧边界锚点下标，执行以下循环的前提是找到了左侧边界锚点
-            for (int i = indexLeft + 1; i < anchorPositions.Count; i++)//合理假设了所有锚从左向右排列
-            {
-                // The loop does not break, so indexRight becomes the last index whose position is
-                // at most s_cr_N to the right.
-                if (anchorPositions[i] - anchorPositions[anchorIndex] <= s_cr_N)//在有效区域内最后一个锚点的下标就是有效区域的最后一个锚点
-                {
-                    indexRight = i;
-                }
-            }
+            // Spacing limit: twice the critical edge distance, so hef = 100 gives about 415.6 and
+            // hef = 180 gives 540.
+            s_cr_N = 2d * CriticalEdgeDistance(hef);
             double sum = 0;
             var N_a2 = anchorTensionLoads[anchorIndex];
-            for (int i = indexLeft; i <= indexRight; i++)
-            {
-                if (i != anchorIndex)//除去锚i本身
+            var position = anchorPositions[anchorIndex];
+            for (int i = 0; i < anchorPositions.Count; i++)
+            {
+                // Anchors farther away than s_cr_N on either side have no influence, whatever
+                // their place in the list.
+                var pd = Math.Abs(anchorPositions[i] - position);
+                if (i != anchorIndex && pd <= s_cr_N)//除去此锚本身和影响区域以外的锚
                 {
-                    var pd = Math.Abs(anchorPositions[i] - anchorPositions[anchorIndex]);
                     // Each neighbour adds (1 − distance/s_cr_N)^1.5 times its load relative to
                     // this anchor's load, so one neighbour at half of s_cr_N with equal load adds
                     // 0.5^1.5 ≈ 0.354. A neighbour exactly at s_cr_N, or one with zero load, adds
@@ -276,27 +265,11 @@
         /// <returns></returns>
         public double Alfa_eN(double hef, double c11, double c12)//边距转换到钢结构坐标系
         {
-            //最后的a是真正起作用的边距，当两个边距都存在时，以影响大的边距为主
-            c_cr_N = Math.Max((2.8 - 1.3 * hef / 180) * hef, 1.5 * hef);
-            // A negative distance means no edge on that side. With both negative, a stays negative
-            // and the factor is 1; with only c11 valid it is used; with only c12 valid it replaces
-            // c11; with both valid the smaller governs.
-            double a = c11;
-            if (c11 < 0 && c12 >= 0)//c12影响大
-            {
-                a = c12;
-            }
-            if (c11 >= 0 && c12 >= 0)
-            {
-                a = Math.Min(c11, c12);
-            }
-            // For hef = 100, c_cr_N = max(207.8, 150) = 207.8. Then a = 52 gives √(52/207.8) ≈
-            // 0.5, and any distance beyond 207.8 leaves the factor at 1.
-            if (a > c_cr_N || a < 0)//无影响
-            {
-                return 1;
-            }
-            return Math.Min(Math.Sqrt(a / c_cr_N), 1);
+            //当两个边距都存在时，以影响大的边距为主
+            c_cr_N = CriticalEdgeDistance(hef);
+            // A side without an edge gives 1, and the nearer edge gives the smaller factor, so the
+            // minimum covers one, both or no edges.
+            return Math.Min(EdgeDistanceFactor(c11, c_cr_N), EdgeDistanceFactor(c12, c_cr_N));
         }
         /// <summary>
         /// 混凝土楔形承载力边距系数
@@ -308,12 +281,8 @@
         {
             // Uses the same limit as Alfa_eN and overwrites the shared c_cr_N with the same value
             // for the same hef.
-            c_cr_N = Math.Max((2.8 - 1.3 * hef / 180) * hef, 1.5 * hef);
-            if (c2 > c_cr_N || c2 < 0)
-            {
-                return 1;
-            }
-            return Math.Min(Math.Sqrt(c2 / c_cr_N), 1);
+            c_cr_N = CriticalEdgeDistance(hef);
+            return EdgeDistanceFactor(c2, c_cr_N);
         }
         public double Alfa_cN(double hef, double c21, double c22)
         {
@@ -322,6 +291,22 @@
             // Corner factors of both sides multiply, so two sides each at a quarter of c_cr_N give
             // 0.5·0.5 = 0.25. Proof uses this form, while NRk_c uses the single-distance form.
             return alfa_cN_1 * alfa_cN_2;
+        }
+        /// <summary>
+        /// 单个边距的折减系数，边距为负表示该侧无边缘
+        /// </summary>
+        /// <param name="distance">边距</param>
+        /// <param name="criticalDistance">临界边距</param>
+        /// <returns></returns>
+        private static double EdgeDistanceFactor(double distance, double criticalDistance)
+        {
+            // For a critical distance of 207.8, a distance of 52 gives √(52/207.8) ≈ 0.5, and any
+            // distance beyond 207.8 leaves the factor at 1.
+            if (distance > criticalDistance || distance < 0)//无影响
+            {
+                return 1;
+            }
+            return Math.Min(Math.Sqrt(distance / criticalDistance), 1);
         }
         /// <summary>
         /// 混凝土楔形承载力钢筋系数
